The TIN intersection tool forgets which output the user wants. Someone working through several surfaces with line strings has to pick LineString again every time the tool starts, because each activation goes back to Polygon. It is easy to miss, and the result is then the wrong kind of geometry.

When the tool is activated again, it should start with the output type the user last picked, both in the ribbon list and in the tool's options. Polygon stays the starting point until a choice has been made. Remembering the choice while the program is running is enough; it need not survive a restart.

Activation currently does two things in order: it sets OutputType_ to Polygon without any condition, then calls PopulateOutputTypes, which refills the combo and selects the entry whose text matches that option. The comment above the assignment says outright that an earlier LineString selection is not carried over. So the loss is deliberate in the present lines, but it is awkward for anyone who runs the tool repeatedly with the same output in mind.

The handler is where a choice becomes known. It compares the selected text with LineString, ignoring case, and writes either LineString or Polygon to the options. Nothing else in it keeps the choice, so once activation overwrites the option there is no second copy to go back to. That is the actual cause: the only record of what the user wants is the same value that activation resets.

The smallest idea would be to drop the reset and trust whatever the options already hold. I don't like that, for two reasons. The options object is probably supplied from outside this control, so it may be a different instance on the next activation, and its starting value is something I would still have to check. Polygon as the first value is guaranteed today by the explicit assignment, and I want to keep that guarantee here rather than move it somewhere else.

So I keep the last choice in the control itself, in a field that starts as Polygon. The handler writes the mapped type to that field and then to the options, and activation copies the field back to the options before the list is rebuilt. A fresh control behaves on its first activation exactly as it does now, and a replaced options object gets the right value as well. The match in PopulateOutputTypes needs no new logic, since it already selects by whatever OutputType_ holds.

Reading the choice back when the tool is deactivated would be another option, since OnToolDeactivated is there and empty. But that would pick up any value other code had put in the options, not only what the user picked, and it depends on the options still being usable at that moment. The handler is the more direct source.

The refill needs some care. Setting SelectedItem from code probably raises the same change event as a click, and emptying or filling the list may raise it too, depending on how the combo behaves. Today a stray event during the refill that finds an entry selected could at most disturb the option for that activation. With a remembered value it could replace the user's choice for good, and an event raised while nothing is selected would fail on SelectedItem.Text. I therefore mark the refill with a flag and let the handler return at once while it is set. Nothing is lost by that, because activation has already written the right type to the options before the refill starts.

The flag has to be cleared even when the refill throws, otherwise every later pick would be silently ignored and the options would stay frozen. A try/finally around the call in OnToolActivated covers that and leaves the body of PopulateOutputTypes alone. If the combo raised its event late, after the flag is cleared, the handler would read the entry that was just selected and store the same type again, which is harmless.

Take a user who picks LineString, leaves the tool and starts it again. Under the present lines the handler sets OutputType_ to LineString, then the next activation sets it to Polygon and the Polygon entry is selected. Under the new lines the handler also stores LineString in the field, activation writes LineString back to the options, and the LineString entry is selected. For a user who never touches the combo, both versions give Polygon on every activation. Someone who goes from LineString back to Polygon gets Polygon next time, since the field follows the latest pick and not just the first departure from the default.

Any code that relies on activation always producing Polygon would notice the difference, but that is precisely the behaviour being asked for. The memory lasts as long as the control instance, which probably lives for the session; I don't write it to any settings. The header comment and the comment above the matching loop both describe the reset to Polygon, so they have to be reworded to stay true.

A test should pin down four things: a new control activates with Polygon; after LineString is picked, a second activation gives LineString in both the options and the selected entry; the same holds when the options object is swapped in between; and a pick made after a reactivation still reaches the options, which shows the flag has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Provides a ribbon combo box for choosing whether a TIN intersection tool outputs line strings or
- * polygons. On each activation, the tool's OutputType_ is reset to Polygon and the combo is
- * refilled with one entry per type, with the entry matching the option selected. When the
- * selection changes, the handler maps the chosen text back to the enum and stores it in the
- * options, so the options hold the current choice.
+ * polygons. On each activation, the tool's OutputType_ is set to the type the user last chose, or
+ * to Polygon when no choice has been made yet, and the combo is refilled with one entry per type,
+ * with the entry matching the option selected. When the user changes the selection, the handler
+ * maps the chosen text back to the enum, stores it in the options and keeps it for the next
+ * activation. The choice lives as long as this control and is not saved between sessions.
+ * Selection changes raised while the list is being refilled are ignored.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
         /// The combo is not editable, so only the two listed entries can be chosen.
         /// </summary>
         private UiRibbonComboBox m_OutputTypeCombo;
+
+        /// <summary>
+        /// The output type the user last chose, restored on the next activation. It is Polygon
+        /// until a choice has been made.
+        /// </summary>
+        private TinIntersectionToolOptions.OutputType m_LastOutputType = TinIntersectionToolOptions.OutputType.Polygon;
+
+        /// <summary>
+        /// True while the list is being refilled, so that selection changes made by the refill
+        /// are not taken for a choice by the user.
+        /// </summary>
+        private bool m_IsPopulating;
 
         #region Constructor
         /// <summary>
@@ -45,12 +59,20 @@
 
         private void OutputTypeCombo_Changed(object sender, System.EventArgs e)
         {
+            // The refill moves the selection too, possibly to nothing at all. Activation has
+            // already set the options by then, so there is nothing to store.
+            if (this.m_IsPopulating)
+                return;
+
             // The comparison uppercases both sides, so case does not matter. Any text other than
             // LineString, including Polygon, maps to Polygon.
             if (m_OutputTypeCombo.SelectedItem.Text.ToUpper() == TinIntersectionToolOptions.OutputType.LineString.ToString().ToUpper())
-                this.Options.OutputType_ = TinIntersectionToolOptions.OutputType.LineString;
+                this.m_LastOutputType = TinIntersectionToolOptions.OutputType.LineString;
             else
-                this.Options.OutputType_ = TinIntersectionToolOptions.OutputType.Polygon;
+                this.m_LastOutputType = TinIntersectionToolOptions.OutputType.Polygon;
+
+            // The options hold the choice for the running tool, the field for the next activation.
+            this.Options.OutputType_ = this.m_LastOutputType;
         }
 
         public override void OnToolDeactivated()
@@ -62,11 +84,20 @@
         /// </summary>
         public override void OnToolActivated()
         {
-            // Every activation resets the choice to Polygon before the list is rebuilt, so an
-            // earlier LineString selection is not carried over.
-            this.Options.OutputType_ = TinIntersectionToolOptions.OutputType.Polygon;
+            // The last choice is written to the options before the list is rebuilt, so an earlier
+            // LineString selection is carried over even if the options have been replaced.
+            this.Options.OutputType_ = this.m_LastOutputType;
 
-            PopulateOutputTypes();
+            // The flag must be cleared even if the refill fails, or later choices would be ignored.
+            this.m_IsPopulating = true;
+            try
+            {
+                PopulateOutputTypes();
+            }
+            finally
+            {
+                this.m_IsPopulating = false;
+            }
         }
 
         private void PopulateOutputTypes()
@@ -78,7 +109,7 @@
             this.m_OutputTypeCombo.RibbonChunkItems.Add(new UiRibbonGalleryButton(TinIntersectionToolOptions.OutputType.Polygon.ToString(), Guid.NewGuid().ToString()) { Stretch = true });
             
             // Each entry's text is its enum name, so the case-insensitive match against
-            // OutputType_ selects the Polygon entry right after activation.
+            // OutputType_ selects the entry for the type that activation has just restored.
             foreach (UiRibbonChunkItem crossSectionRibbonChunk in this.m_OutputTypeCombo.RibbonChunkItems)
             {
                 if (crossSectionRibbonChunk.Text.ToUpper() == this.Options.OutputType_.ToString().ToUpper())
